SymbolPrice icons only get their value on the first cell a group lists. A group that names several cells leaves the rest without its jackpot win, both on entering Init and when prices are set after a spin. A group that names no usable cell has its win put on cell 0, or breaks Init. Players should see the group's full win on every cell it lists, and nowhere else. If two groups list the same cell, the later one still decides. A listed cell with no icon entity must not stop the others from being filled.

Two paths put prices on icons, and each works out for itself where a price goes. AddInitValuesToIcons takes the SymbolPrice groups from the current response and writes text into icon nodes. SetIconPrice takes the same groups and stores a description per cell in _valueDescriptions. Both reduce a group to a single cell, and that reduction is the root of the problem.

On Init the cell comes from scGroup.Positions[0] ?? 0, held in a variable called reel although it is a cell number. A second variable, pos, is computed beside it with FirstOrDefault and plays no part in the entity lookup. In SetIconPrice the cell is scGroup.Positions.FirstOrDefault() ?? 0. Neither path looks at a second position, so anything after the first is silently ignored.

Take a group whose Positions are 3 and 8 and whose TotalJackPotWin is 5000. Today Init looks up entities for cell 3 only, and SetIconPrice stores one description, under key 3. Cell 8 gets nothing from either path. With the new behaviour both cells are visited: Init writes the formatted 5000 on each, and SetIconPrice stores a description under 3 and another under 8, each built with its own position.

The fallback to 0 is the other half of the fault. Zero is a real key here, not a marker for "no cell". Suppose one group lists cell 0 with a win of 2000, and a later group has an empty Positions with a win of 7000. SetIconPrice today stores 2000 under 0, then removes it and stores 7000, so an icon takes a price that belongs to no cell at all. On Init the empty group probably fails outright at Positions[0], assuming an ordinary list or array. Under the new rule the second group contributes nothing and cell 0 keeps 2000.

A null position deserves the same treatment. With Positions of null and 4, both paths currently choose cell 0 and never reach 4. Skipping the null and carrying on to 4 is the only reading that respects what the group lists. I do not want to keep the zero fallback for compatibility, because it can overwrite a correct price, as the example above shows.

I could put a nested loop over Positions into each of the two methods, but then the rules about nulls, empty groups and competing groups would exist twice, just as the choice of the first cell is now written with Positions[0] in one place and FirstOrDefault in another. I prefer one method, GetPricedCells, that turns a response into a dictionary keyed by cell, with both paths reading from it. Init and the post-spin display then cannot disagree about which cells carry a price.

The dictionary also settles what happens when groups overlap. Today the last group at a cell wins: SetIconPrice removes an existing entry before adding, and Init simply writes the text again. Assigning through the indexer while walking the groups in response order gives the same outcome, and it also copes with a group that names one cell twice. I keep the ContainsKey and Remove step in SetIconPrice, because _valueDescriptions may already hold an entry for that cell from before the call, and a bare Add would then probably throw.

Each entry holds two things: the formatted text that Init writes and the MultiSceneIconValueDescription that SetIconPrice stores. They treat a missing win differently. Init shows a null TotalJackPotWin as 0, whereas the description is handed the null itself. Preparing both next to the group keeps that difference intact and in one place. The small cost is that each path builds one value it does not use, which is negligible for the handful of cells on a set of reels.

Every listed cell shows the group's whole TotalJackPotWin, not a share of it. The group carries one win figure, and both paths already present that figure undivided on the cell they do handle. Splitting it would invent a rule that nothing here supports. Whether the server actually sends price groups with several positions for this game still has to be checked; if it never does, a group with one valid position gives the same result as before.

Visiting more cells makes the entity lookup more exposed. Today Init calls FirstOrDefault on GetEntities and goes straight to entity.HasComponent, which probably throws when a cell has no entity, and the remaining groups then never get their text. I turn the result into a list and move on to the next cell when it is empty. Otherwise the choice is unchanged: the first entity at the cell is the one used, and it still needs an IconNode component.

The case with no SymbolPrice group needs no separate early return any more. The dictionary comes back empty, so Init touches no icon and SetIconPrice leaves _valueDescriptions as it is, which is what the two guards achieve now. The null check on SpecialSymbolGroups moves into the collecting method. The node id "win" is needed both for finding the text nodes and for building the descriptions, so it becomes a constant, as does the group type, and the two uses cannot slip apart. The header comment speaks of each group's first cell, so it has to be reworded as well.

A test should pin the cell rules through both entry points. A group on cells 3 and 8 should yield text on both icons and two descriptions whose positions are 3 and 8. A group with an empty Positions should leave an existing price on cell 0 alone and should not disturb Init. Positions of null and 4 should give a price on 4 and nothing on 0.

Two further cases are worth holding down. When two groups both list cell 5, the later group's win and SubType should be the ones kept. When the first of two cells has no entity, the second should still receive its text on Init. A group with a null win should still show a formatted 0 on Init while its description receives the null, since that contrast is easy to lose when the two paths draw on the same source.

@@ -1,10 +1,11 @@
 /*
  * Shows values on SymbolPrice icons in two ways: when the game state machine enters Init it writes
  * text straight into icon nodes, and after spins SetIconPrice stores descriptions for the base
- * provider. On Init, each group's first cell is matched to its first entity; if it has an icon
- * node, a single-scene node is swapped in once and every "win" text node gets the group's
- * formatted jackpot win. SetIconPrice keeps one description per cell, aimed at the same "win"
- * node. GetFakeValueDescription makes a random count for draw id 20 only.
+ * provider. Both use the same cells: every cell a SymbolPrice group lists carries that group's
+ * jackpot win, and if two groups list one cell the later group decides. On Init, each cell is
+ * matched to its first entity; if it has an icon node, a single-scene node is swapped in once and
+ * every "win" text node gets the formatted win. SetIconPrice keeps one description per cell,
+ * aimed at the same "win" node. GetFakeValueDescription makes a random count for draw id 20 only.
  */
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.Common;
@@ -22,6 +23,10 @@
 {
     class Game129MultiSceneIconWithValuesProvider : MultiSceneIconWithValuesProvider
     {
+        // Type of the groups that carry a price, and id of the text nodes that show it.
+        const string PriceGroupType = "SymbolPrice";
+        const string PriceNodeId = "win";
+
         SlotSession _slotSession;
         Random _rand = new Random();
         public Game129MultiSceneIconWithValuesProvider(Pulse.ServiceContainer container) : base(container)
@@ -34,20 +39,16 @@
 
         private void AddInitValuesToIcons()
         {
-            ISpinResponse response = _gameStateMachine.CurrentResponse;
-            // Without a SymbolPrice group no icon is touched.
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice")) return;
-
-            var scatterGroups = response.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
-            foreach (var scGroup in scatterGroups)
+            // Without a SymbolPrice group there are no cells, so no icon is touched.
+            foreach (var cell in GetPricedCells(_gameStateMachine.CurrentResponse))
             {
-                // The first position is the symbol's cell, the same number as pos below;
-                // GetEntities splits it into reel and line.
-                int reel = scGroup.Positions[0] ?? 0;
-                int pos = scGroup.Positions.FirstOrDefault() ?? 0;
+                // The key is the cell number; GetEntities splits it into reel and line.
+                var entities = this.ReelEngine.IconAnimationHelper.GetEntities(cell.Key).ToList();
+                // A cell without an entity is passed over, the other cells still get their price.
+                if (entities.Count == 0) continue;
 
                 // Only the first entity found at that cell is changed.
-                Entity entity = this.ReelEngine.IconAnimationHelper.GetEntities(reel).FirstOrDefault();
+                Entity entity = entities[0];
                 // Entities without an IconNode component are skipped.
                 if (entity.HasComponent<Pulse.Scene.Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode")))
                 {
@@ -71,13 +72,12 @@
                     // Read back from the entity, so this is the swapped node or the one it already
                     // had.
                     var iconNode = entity.Get<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode"));
-            var valueNodes = iconNode.FindAllById<BitmapTextNode>("win");
+                    var valueNodes = iconNode.FindAllById<BitmapTextNode>(PriceNodeId);
                     if (valueNodes != null && valueNodes.Any())
                     {
                         foreach (var node in valueNodes)
                         {
-                            // A null jackpot win is shown as 0.
-                            node.Text = Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(scGroup.TotalJackPotWin ?? 0, false, 0);
+                            node.Text = cell.Value.Text;
                         }
                     }
                 }
@@ -87,22 +87,16 @@
 
         protected override void SetIconPrice()
         {
-            ISpinResponse response = _gameStateMachine.CurrentResponse;
-            // Without a SymbolPrice group _valueDescriptions is left unchanged.
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice")) return;
-
-            var scatterGroups = response.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
-            foreach (var scGroup in scatterGroups)
+            // Without a SymbolPrice group there are no cells, so _valueDescriptions is left unchanged.
+            foreach (var cell in GetPricedCells(_gameStateMachine.CurrentResponse))
             {
-                // No positions, or a null first one, falls back to cell 0.
-                int pos = scGroup.Positions.FirstOrDefault() ?? 0;
-                // Removing first lets the last group at a cell decide its value.
+                int pos = cell.Key;
+                // Removing first replaces a description already kept for the cell.
                 if (_valueDescriptions.ContainsKey(pos))
                 {
                     _valueDescriptions.Remove(pos);
                 }
-                // Stored with the group's sub-type as its state and its jackpot win as the value.
-                _valueDescriptions.Add(pos, new MultiSceneIconValueDescription("win", scGroup.TotalJackPotWin, pos, scGroup.SubType));
+                _valueDescriptions.Add(pos, cell.Value.Description);
             }
         }
 
@@ -121,5 +115,41 @@
             }
             return null;
         }
+
+        // Maps every cell listed by a SymbolPrice group to the price it shows. Groups are read in
+        // response order, so the last group at a cell decides its price.
+        private Dictionary<int, PricedCell> GetPricedCells(ISpinResponse response)
+        {
+            var cells = new Dictionary<int, PricedCell>();
+            if (response.SpecialSymbolGroups == null) return cells;
+
+            foreach (var scGroup in response.SpecialSymbolGroups.Where(g => g.Type == PriceGroupType))
+            {
+                // A null jackpot win is written as 0, while the description keeps the null.
+                string text = Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(scGroup.TotalJackPotWin ?? 0, false, 0);
+
+                foreach (int? position in scGroup.Positions)
+                {
+                    // A null position names no cell.
+                    if (position == null) continue;
+
+                    int pos = position.Value;
+                    cells[pos] = new PricedCell
+                    {
+                        Text = text,
+                        // The group's sub-type is the state and its jackpot win the value.
+                        Description = new MultiSceneIconValueDescription(PriceNodeId, scGroup.TotalJackPotWin, pos, scGroup.SubType)
+                    };
+                }
+            }
+            return cells;
+        }
+
+        // One cell's price: the text written on Init and the description kept after spins.
+        private class PricedCell
+        {
+            public string Text { get; set; }
+            public MultiSceneIconValueDescription Description { get; set; }
+        }
     }
 }
